A cache hit gets slower as the cache grows. GetObject searches the recency list from the front for the key it just found, so the entries closest to eviction cost the most, and it all happens while every other caller waits on the lock. RemoveObject has the same problem. The class promises constant-time behaviour, and raising the maximum size should not make lookups slower. Make hits, removals and evictions cost the same whatever the number of entries, without repeated key lookups. Returned values, counts, eviction order and the weak-reference fallback must stay exactly as they are.

The hot path here is a hit in GetObject. Today it asks dict whether the key exists, reads the value with a second hash lookup, and then calls queue.Remove(key) followed by queue.AddFirst(key). The dictionary part is constant time. The list part is not: LinkedList's Remove by value walks from the head and compares each element until it finds an equal one, so its cost depends on where the key sits in the recency order.

That cost lands in an awkward place. A key that was just used is near the head and is found quickly, but a key near the tail, the one whose hit matters most because it was about to be evicted, needs a walk over nearly the whole list. The walk calls Equals on object keys, so for strings or boxed numbers each step is a virtual call and a pointer chase. All of it runs inside lock (syncRoot), so one slow hit holds up every other thread that wants the cache.

There is a smaller cost beside it. Removing by value discards the list node, and AddFirst(key) allocates a fresh one, so every hit produces garbage even though the set of entries has not changed. RemoveObject pays for the same linear search through queue.Remove(key), after a ContainsKey and a dict.Remove that have each hashed the key already.

The cause is that dict knows the value but not where the key sits in queue. If dict maps the key to its LinkedListNode, the position comes for free with the lookup, and LinkedList can unlink and relink a known node in constant time without allocating. The value then has to live somewhere, and the node is the natural place, so each node carries a small Entry with both key and value. The key must be there as well, because eviction starts from the tail of queue and has to work back to the dictionary.

I considered keeping dict as it is and adding a second dictionary from key to node. That would leave existing reads alone, but it adds another hash lookup to each hit and a third structure to keep in step. A timestamp per entry instead of a list would make hits cheap but turn eviction into a scan for the oldest, which only moves the problem. Making Entry a struct rather than a class avoids an extra object per cached item, since it sits directly inside the node.

Take a maximum of 3 with "a", "b" and "c" added in that order, so queue runs c, b, a. GetObject("a", handler) today finds the key in dict, fetches the value with a second lookup, compares "a" with "c", "b" and "a" in the list, drops that node and allocates another. With the node in dict, one TryGetValue yields the value and the position, and MoveToFront relinks the same node. Both ways queue ends as a, c, b, and adding "d" next evicts "b". With a maximum of 10000 and the oldest key, the present walk makes 10000 comparisons, while the new path makes none in the list.

MoveToFront does nothing when the node is already queue.First. Repeated hits on one key are common in a cache, and there is no reason to unlink and relink a node that would end up in the same spot.

The miss path has its own repeated work. When an evicted value is still alive, the present code does ContainsKey on dict, then ContainsKey, the indexer and Remove on weakRefs, and then Add checks dict once more before inserting. That is six keyed operations, not counting eviction. TryGetValue on each dictionary, one Remove and one insert bring it to four. The second check of dict is unnecessary there because the first lookup has just missed and nothing has touched dict since, so that branch can go straight to Insert.

The handler branch is different and must keep its check. The handler runs while the lock is held, and C# locks are re-entrant, so a handler may call AddObject or GetObject on this same cache, even for the same key. If it does, dict already contains the key when control returns. Today Add notices this and ignores the new data, while GetObject still returns what the handler produced. Calling Insert there would make dict.Add throw on a duplicate key, after a stray node had already gone into queue. So that path keeps going through Add, with a comment giving the reason.

Null values need care too. AddObject accepts a null value today, and a later GetObject finds the key present and returns null without calling the handler. Because the new hit test is whether TryGetValue succeeds, and not whether the value is null, this holds. A null key raises ArgumentNullException from TryGetValue just as it does from ContainsKey.

Eviction reads queue.Last several times and looks the tail's value up in dict. With the value in the node, one local for the tail is enough: store its weak reference, remove its key from dict, and unlink the node. The loop bounds stay the same, so with a maximum of 3 and three entries it runs once. A maximum of zero fails with a NullReferenceException on the first insertion today, because the loop runs once against an empty list; dereferencing the null tail still does so. That is an odd edge, but it is not what this work is about.

One internal detail does shift. On a hit, the present code puts the caller's key instance into queue, while dict keeps the instance it was first given. Afterwards the node keeps the original instance throughout. The two are equal by definition, neither is ever handed out, and the instance only ends up as a key in weakRefs, so no result depends on it.

RemoveObject becomes one TryGetValue, a removal from dict and an unlink of the known node. The ContainsKey guard before weakRefs.Remove(key) goes as well, because Dictionary.Remove simply returns false for an absent key. The invariant to protect is that dict and queue always hold the same entries: each node in queue is the one dict returns for its key. Keeping insertion in a single Insert method, with dict.Add storing exactly the node that queue.AddFirst returns, makes that easy to see.

Tests should pin down behaviour rather than speed. With a maximum of 3, add three keys, hit the oldest, add a fourth, keep no strong reference to the second key's value, and check which key survives by counting handler calls; since the weak fallback can hide an eviction, the check needs a collection first or has to compare through a handler that returns distinguishable objects. Others worth having are removal from the middle followed by further additions, AddObject on an existing key leaving its value and place alone, a cached null returned without a handler call, and a handler that adds its own key while it runs.

@@ -1,7 +1,8 @@
 /*
  * Caches objects by key in a bounded set of strong references, backed by weak references to values
- * that have been evicted. dict holds the values and queue orders their keys from most to least
- * recently used. Every public call takes syncRoot before it touches either. When the set is full,
+ * that have been evicted. queue holds the entries from most to least recently used, and dict maps
+ * each key to its node in queue, so that a lookup also yields the position and no call has to
+ * search the list. Every public call takes syncRoot before it touches either. When the set is full,
  * adding a new key moves the least recent value into weakRefs. GetObject takes that value back if
  * it is still alive, and otherwise rebuilds it through the handler.
  */
@@ -15,13 +16,35 @@
     ///</summary>
     public class LruCache : IRepsCache
     {
+        #region Type
+
+        /// <summary>
+        /// A cached value with its key. The key leads from the tail of queue back to dict.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly object Key;
+            public readonly object Data;
+
+            public Entry(object key, object data)
+            {
+                this.Key = key;
+                this.Data = data;
+            }
+        }
+
+        #endregion
+
         #region Field
 
-        private readonly Dictionary<object, object> dict;
-        /// <summary>
-        /// Keys of dict, most recently used first; its last node is the next one evicted.
-        /// </summary>
-        private readonly LinkedList<object> queue = new LinkedList<object>();
+        /// <summary>
+        /// Node in queue for each cached key; both always hold the same entries.
+        /// </summary>
+        private readonly Dictionary<object, LinkedListNode<Entry>> dict;
+        /// <summary>
+        /// Cached entries, most recently used first; its last node is the next one evicted.
+        /// </summary>
+        private readonly LinkedList<Entry> queue = new LinkedList<Entry>();
         private readonly object syncRoot = new object();
         /// <summary>
         /// Upper bound on dict.Count, kept by CheckAndTruncate before each new key.
@@ -39,7 +62,7 @@
         ///<param name="max">缓存允许的最大容量.</param>
         public LruCache(int capacity, int max)
         {
-            this.dict = new Dictionary<object, object>(capacity);
+            this.dict = new Dictionary<object, LinkedListNode<Entry>>(capacity);
             this.maxCount = max;
         }
         #endregion
@@ -73,39 +96,45 @@
 
             object obj = null;
 
-            WeakReference weakRef;
             lock (syncRoot)
             {
-                if (dict.ContainsKey(key))
+                LinkedListNode<Entry> node;
+                if (dict.TryGetValue(key, out node))
                 {
-                    obj = dict[key];
+                    obj = node.Value.Data;
                     // Moving a hit to the front keeps it from being evicted next.
-                    queue.Remove(key);
-                    queue.AddFirst(key);
+                    MoveToFront(node);
                 }
                 else
                 {
-                    if (weakRefs.ContainsKey(key))
+                    WeakReference weakRef;
+                    if (weakRefs.TryGetValue(key, out weakRef))
                     {
-                        weakRef = weakRefs[key];
                         obj = weakRef.Target;
                         // The weak entry is dropped either way, because a value that is still
                         // alive goes back into dict below.
                         weakRefs.Remove(key);
                     }
 
-                    if (obj == null)
+                    if (obj != null)
+                    {
+                        // dict has just missed this key, so it needs no second check.
+                        Insert(key, obj);
+                    }
+                    else
                     {
                         // Reached when the key was never cached or its weak target has been
                         // collected.
                         obj = handler(key);
-                    }
-
-                    // A null from the handler is returned but not cached, so the next lookup calls
-                    // the handler again.
-                    if (obj != null)
-                    {
-                        Add(key, obj);
+
+                        // A null from the handler is returned but not cached, so the next lookup
+                        // calls the handler again.
+                        if (obj != null)
+                        {
+                            // The lock is re-entrant, so the handler may have cached this key
+                            // itself; Add checks for that.
+                            Add(key, obj);
+                        }
                     }
                 }
             }
@@ -120,16 +149,14 @@
         {
             lock (syncRoot)
             {
-                if (dict.ContainsKey(key))
+                LinkedListNode<Entry> node;
+                if (dict.TryGetValue(key, out node))
                 {
                     dict.Remove(key);
-                    queue.Remove(key);
+                    queue.Remove(node);
                 }
 
-                if (weakRefs.ContainsKey(key))
-                {
-                    weakRefs.Remove(key);
-                }
+                weakRefs.Remove(key);
             }
 
             return dict.Count;
@@ -141,14 +168,17 @@
         private void CheckAndTruncate()
         {
             // With maxCount 3 and three entries, i starts at 3 and evicts once, leaving two; the
-            // caller's Add then brings the count back to three.
+            // caller's Insert then brings the count back to three.
             for (int i = dict.Count; i >= this.maxCount; i--)
             {
+                LinkedListNode<Entry> last = queue.Last;
+                Entry entry = last.Value;
+
                 // A key evicted before gets its weak reference replaced by one to the newer value.
-                weakRefs[queue.Last.Value] = new WeakReference(dict[queue.Last.Value], false);
-
-                dict.Remove(queue.Last.Value);
-                queue.RemoveLast();
+                weakRefs[entry.Key] = new WeakReference(entry.Data, false);
+
+                dict.Remove(entry.Key);
+                queue.Remove(last);
             }
         }
 
@@ -157,12 +187,31 @@
             // An existing key keeps its old value and position, and data is ignored.
             if (!dict.ContainsKey(key))
             {
-                CheckAndTruncate();
-                queue.AddFirst(key);
-                dict.Add(key, data);
+                Insert(key, data);
             }
 
             return dict.Count;
+        }
+
+        /// <summary>
+        /// Adds a key that the caller knows is not in dict, evicting first if the set is full.
+        /// </summary>
+        private void Insert(object key, object data)
+        {
+            CheckAndTruncate();
+            dict.Add(key, queue.AddFirst(new Entry(key, data)));
+        }
+
+        /// <summary>
+        /// Relinks a node of queue as its first one, without a search or a new node.
+        /// </summary>
+        private void MoveToFront(LinkedListNode<Entry> node)
+        {
+            if (node != queue.First)
+            {
+                queue.Remove(node);
+                queue.AddFirst(node);
+            }
         }
 
         #endregion
